When the main player leaves the trigger volume within two seconds of the last seamless change-scene request, that exit is thrown away for good. A player who crosses a border and turns straight back can end up standing in one scene while the game still runs the other, until they walk through the volume again. An exit made during those two seconds should be held and judged once they are over, by where the player is then, and forgotten if the player has re-entered the volume. Requests must stay at least two seconds apart, and other exits must behave as today.

The whole decision hangs on OnTriggerExit, which Unity raises once per departure. The throttle check there compares Time.time with s_LastExitTime and returns when less than 2.0 seconds have passed. That is right for limiting requests, but the return also discards the only event that would ever cause the position to be tested. Nothing remembers that the player left, so once the two seconds are over there is no further occasion to look.

The case that hurts is a quick reversal. Say a request to enter scene B goes out at 10.0 and the running scene becomes B. The player turns round and leaves the volume on the A side at 11.2. The difference is 1.2, which is below 2.0, so the method returns. The player now stands in A's rectangle while the running scene is B, and stays that way until another pass through the volume. With the exit held, the same departure at 11.2 sets a flag, and the first frame at which the difference is no longer below 2.0, so at 12.0 or just after, runs the scene test and asks for A.

The throttle itself should stay. Shortening it would only narrow the window and would let through more of the repeated requests that the comment above it says it exists to prevent. I also don't want to queue the request that would have been sent at the moment of the exit, because by the time it could go out the running scene or the player's position may have changed. What is worth keeping is the fact that an exit happened. The test should then use fresh values.

That means the scene comparison has to be reachable from two places: straight from an exit that is not throttled, and later from Update. I move the existing branches into a method of their own without altering them, and give the throttle condition its own method too, so both paths use exactly the same expression, including the Time.time >= s_LastExitTime part. OnTriggerStay is no substitute for Update, since it stops being raised precisely when the player is outside. A timed coroutine would work, but s_LastExitTime is shared by every instance, so another volume could send while the coroutine sleeps and the wait would have to be computed again. Asking each frame handles that by itself, and when nothing is held the cost is one bool check.

Re-entry needs handling as well. If the player leaves at 11.2 and is back inside the volume at 11.6, the held exit no longer describes anything, and the next departure will raise its own event. OnTriggerEnter therefore clears the flag, with the same main-player comparison that the exit handler makes. Without it, a request could go out at 12.0 while the player is still in the volume, which does not happen today.

The flag is per instance while the send time stays static. If two volumes both hold an exit, the first to run may send and restart the throttle; the second then finds itself throttled and keeps waiting, so the spacing between requests is preserved. When its turn comes it tests against whatever scene is running by then. A held exit that finds the player still within the running scene sends nothing, and the flag is cleared either way, so it is judged once just as an ordinary exit is.

The main player can be absent for a moment, perhaps while a scene change is being carried out. Update checks for that before doing anything and leaves the flag set, so the exit is judged when a player exists again. The position and running scene are read at that point, so a long wait should not lead to a request for the wrong scene. If the volume object is itself destroyed with its scene, the held exit goes with it; whether seamless loading keeps these volumes alive still has to be checked.

An exit outside the throttle, for instance at 12.5 after a send at 10.0, takes the same route as now: it logs "Exit" and tests immediately. A held exit does not write that log line, just as a throttled one does not today. The public scene id fields are untouched, so volumes already set up in scenes keep their values.

A test should pin down the reversal first: send at 10.0, leave at 11.2 on the other side, expect nothing before 12.0 and exactly one request after it. Next come re-entry at 11.6, which must yield no request while the player remains inside, and a held exit whose player is within the running scene when the time is up, which must send nothing. Two instances holding exits at once should never produce requests less than two seconds apart.

@@ -2,7 +2,9 @@
  * When the main player leaves this trigger volume in scene A (or B), its position is tested
  * against both scenes' rectangles from the table. If it is outside the current scene and inside
  * the other, a seamless change-scene request for the other scene is sent. The last send time is
- * static, so the 2-second throttle is shared by every instance.
+ * static, so the 2-second throttle is shared by every instance. An exit made during the throttle
+ * is held and tested once the throttle has run out, unless the player has gone back into the
+ * volume by then.
  */
 using UnityEngine;
 using Games.Table;
@@ -14,6 +16,19 @@
 
     private static float s_LastExitTime = -1f;
 
+    // True while an exit made during the throttle waits to be tested.
+    private bool m_bExitPending = false;
+
+    private void OnTriggerEnter(Collider collider)
+    {
+        if (null == ObjManager.MainPlayer || null == collider)
+            return;
+
+        // The player is back inside the volume, so the held exit no longer stands.
+        if (collider.gameObject == ObjManager.MainPlayer.gameObject)
+            m_bExitPending = false;
+    }
+
     private void OnTriggerExit(Collider collider)
     {
         if (null == ObjManager.MainPlayer)
@@ -23,10 +38,23 @@
             return;
 
         /* 切换场景协议成功发送后2秒内不会再发送另外一次，防止玩家发送多次切换场景的协议 */
-        if (Time.time >= s_LastExitTime && Time.time - s_LastExitTime < 2.0f)
+        if (IsThrottled())
+        {
+            m_bExitPending = true;
             return;
+        }
 
         Debug.Log("Exit");
+        SendChangeSceneIfCrossed();
+    }
+
+    /// <summary>
+    /// Sends the seamless change-scene request when the main player stands outside the running
+    /// scene and inside the other one of the pair. The caller makes sure that the main player
+    /// exists and that the throttle has run out.
+    /// </summary>
+    private void SendChangeSceneIfCrossed()
+    {
         if (nSceneAClassID > -1 && nSceneAClassID == GameManager.RunningScene)
         {
             if (!IsPosInTheScene(ObjManager.MainPlayer.Position, nSceneAClassID))
@@ -57,6 +85,25 @@
         }
     }
 
+    private bool IsThrottled()
+    {
+        return Time.time >= s_LastExitTime && Time.time - s_LastExitTime < 2.0f;
+    }
+
+    /// <summary>
+    /// Tests a held exit once the throttle has run out. The position and the running scene are
+    /// those of this moment, not of the exit, since both may have changed in between.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bExitPending || null == ObjManager.MainPlayer || IsThrottled())
+            return;
+
+        // Cleared whether or not a request is sent: a held exit is tested only once.
+        m_bExitPending = false;
+        SendChangeSceneIfCrossed();
+    }
+
     /// <summary>
     /// Tests the position's x and z against the scene's rectangle, edges included. For example, an
     /// offset of (100, 200) with Length 50 and Width 30 accepts x from 100 to 150 and z from 200 to
